The login, task and gift bag refresh methods in the come-back window each repeat the same routine: find the tab's entry, refresh its handler or build it on first use, log an error if the entry is missing, then reapply the selected tab. Only the way each handler is built really differs, but that difference is buried in nested branches, and a change to the routine has to be made three times. Keep the routine in one place, so each method states only its own part. Behaviour must stay the same, including when each tab announces its new handler.

RefreshDailyLoginUI, RefreshTaskUI and RefreshGiftBagUI all end in the same shape. Each looks up its tab in handlerDic, checks whether uIHandlerBase is already set, and refreshes the handler if it is. If not, the method builds the component, wires it up and refreshes it. A missing key logs "please init handlerDic fisrt", and whatever happened in the lookup, the method finishes with RefreshSelect(uITabType). That is three copies of one decision, with the interesting part sitting two levels deep in each.

The refresh itself is duplicated inside each copy as well. The existing-handler branch calls RefreshHandler through value.uIHandlerBase, and the first-time branch calls it again through the local variable, with the same argument. So the real rule is simpler than the code suggests: make sure a handler exists, then refresh it. Two separate calls let the first refresh and the later ones drift apart without anyone intending it.

What truly varies is small. The tab key differs, the data passed to RefreshHandler differs, and so does the block that creates the component. I want a private RefreshTab that takes exactly those three things: a UITabType, the data as an object, and an Action over UICommonHandler that runs only when uIHandlerBase is null. It also owns the error log and the closing RefreshSelect call.

The tempting next step is to move the assignment of uIHandlerBase and the OnHandleInitFinish call into the shared method too. I am not doing that, because the three tabs do not agree on the order. The login branch assigns the handler, fires OnHandleInitFinish and only then calls InitHandler. The task and gift branches call InitHandler first, then assign, then fire. A common sequence would have to change at least one tab.

That order matters to a listener. UIComeBackMediator subscribes to OnHandleInitFinish and reaches the new handler through handlerDic to attach its own callbacks, such as OnGetTodayRewardCall for login and OnBtnBuyClickCall for the bag. Whether InitHandler depends on those callbacks being attached, or would overwrite them, still has to be checked in the handlers. A refactor should not rest on the answer, so each creation block keeps its own order, and the comment explaining the difference stays with the login block.

I also consider a generic method that takes the component type and node name and does the AddComponent itself. It would need a type constraint to call InitHandler, plus a way to defer the task tab's init data, and it would still need a switch for the login order. A delegate says the same thing with less machinery and leaves each method readable from top to bottom.

Deferring creation matters for the task tab in particular. Its init data runs activityData.subTask.Select(x => x.kindIdData).ToList(), and today that happens only on the first call. If I built that object up front and passed it as an argument, every later refresh would read subTask, and an activity arriving with a null subTask on a second call would start throwing. Inside the delegate, the expression is evaluated only when the handler is missing, as now.

Take the gift tab with a list of three entries while the stored tab is Login. Under the present lines the first call finds uIHandlerBase null, adds UIComeBackGiftBagHandler to tehuilibaoUI, calls InitHandler with the list, assigns the handler, fires OnHandleInitFinish with Bag, calls RefreshHandler with the list and ends with RefreshSelect(Login). Under the new lines the delegate does everything up to the notification, then RefreshTab calls RefreshHandler with that same list and ends with RefreshSelect(Login). The sequence is identical.

A second call with another list takes the non-null branch today: one RefreshHandler call, then RefreshSelect(Login). In the new version the null test is false, the delegate is skipped, and the same two calls follow. For the task tab the refresh argument on both calls is still the ActivityHandlerData wrapper with switchTab set to 1, while InitHandler still receives the ActivityHandlerInitData with index 1. Those are two different objects, so RefreshTab receives only the refresh one.

If the key is absent, say UITabType.Task is not in handlerDic, the present code creates nothing, logs the error and still reapplies the stored tab. RefreshTab keeps both halves: the error sits in the else branch, and RefreshSelect comes after the whole if. I leave the message text exactly as it is, misspelling included, since rewording it is a separate matter. If InitHandler throws, the exception still leaves the method before RefreshSelect, as it does now.

There is one typing detail. On the first call, RefreshHandler is currently invoked on the concrete component, and afterwards on uIHandlerBase. With the shared method both go through uIHandlerBase. The later calls already rely on that path reaching the right implementation, so it is probably a plain override taking an object; it is worth confirming that none of the three handlers declares a more specific overload that only the first call picks up today. Passing the data as object fits the fact that three unrelated types already go through the same member.

The delegate captures the method's data, so a small closure is allocated on each refresh even when it is not used. These refreshes are probably driven by incoming notifications rather than by every frame, so I accept that in exchange for clearer code. The public signatures do not move, and the mediator keeps passing a ComeBackDailyData, an ActivityData and a gift list just as it does now.

Two doc comments need to follow. The one on handlerDic says each Refresh*UI logs the missing-key error, and the one on RefreshSelect says the Refresh*UI methods call it again; both jobs now belong to RefreshTab, so the comments should name it. The login comment speaks of task and gift branches, which become creation blocks. The new method also needs a summary stating its contract: the delegate must assign uIHandlerBase and invoke OnHandleInitFinish, because RefreshTab uses the handler straight afterwards.

A test should pin the order rather than only the end state. For each tab, the first refresh should raise OnHandleInitFinish exactly once, with uIHandlerBase already reachable through handlerDic at that moment, and a second refresh should raise nothing and keep the same handler instance. For login it should also show that the notification comes before InitHandler, and for the other two that it comes after. A last case would remove a key and check that the error is logged while the selected tab stays as it was.

@@ -48,7 +48,7 @@
     #region obj
     /// <summary>
     /// Filled once in OnCreate with one entry per tab. uIHandlerBase stays null until that tab's
-    /// Refresh*UI first runs, and each Refresh*UI logs an error if its tab key is missing.
+    /// Refresh*UI first runs, and RefreshTab logs an error if the tab key is missing.
     /// </summary>
     public Dictionary<UITabType, UICommonHandler> handlerDic = new Dictionary<UITabType, UICommonHandler>();
     /// <summary>
@@ -126,8 +126,8 @@
 
     private UITabType uITabType;
     /// <summary>
-    /// Stores the tab, then calls OnShow on its UICommonHandler and OnHide on every other one. The
-    /// Refresh*UI methods call this again with the stored tab after creating or updating content.
+    /// Stores the tab, then calls OnShow on its UICommonHandler and OnHide on every other one.
+    /// RefreshTab calls this again with the stored tab after creating or updating content.
     /// </summary>
     public void RefreshSelect(UITabType uITabType)
     {
@@ -143,6 +143,28 @@
                 handle.Value.OnShow();
             }
         }
+    }
+
+    /// <summary>
+    /// Shared flow of the Refresh*UI methods. createHandler runs only while the tab has no handler
+    /// yet; it must assign uIHandlerBase and invoke OnHandleInitFinish. The handler is then
+    /// refreshed with data. The stored tab is reapplied even if the tab key is missing.
+    /// </summary>
+    private void RefreshTab(UITabType tabType, object data, Action<UICommonHandler> createHandler)
+    {
+        if (handlerDic.TryGetValue(tabType, out var handler))
+        {
+            if (handler.uIHandlerBase == null)
+            {
+                createHandler(handler);
+            }
+            handler.uIHandlerBase.RefreshHandler(data);
+        }
+        else
+        {
+            Debug.LogError("please init handlerDic fisrt");
+        }
+        RefreshSelect(uITabType);
     }
 
     private LGuiRootMgr rootMgr;
@@ -198,28 +220,16 @@
         }
 
         text_shijian.Text = activityTime;
-        if (handlerDic.TryGetValue(UITabType.Login, out var value))
-        {
-            if (value.uIHandlerBase != null)
-            {
-                value.uIHandlerBase.RefreshHandler(comeBackDailyData);
-            }
-            else
-            {
-                // uIHandlerBase is assigned before OnHandleInitFinish fires, so a listener can
-                // already reach the new handler through handlerDic. Here the callback comes before
-                // InitHandler, while the task and gift branches call it after InitHandler.
-                var loginHandle = rootMgr.Get("leijiqiandaoUI").gameObject.AddComponent<UIComeBackLoginHandler>(); ;
-                value.uIHandlerBase = loginHandle;
-                OnHandleInitFinish?.Invoke(UITabType.Login);
-                loginHandle.InitHandler(rootMgr, this, comeBackDailyData);
-                loginHandle.RefreshHandler(comeBackDailyData);
-            }
-        }else
-        {
-            Debug.LogError("please init handlerDic fisrt");
-        }
-        RefreshSelect(uITabType);
+        RefreshTab(UITabType.Login, comeBackDailyData, handler =>
+        {
+            // uIHandlerBase is assigned before OnHandleInitFinish fires, so a listener can
+            // already reach the new handler through handlerDic. Here the callback comes before
+            // InitHandler, while the task and gift tabs call it after InitHandler.
+            var loginHandle = rootMgr.Get("leijiqiandaoUI").gameObject.AddComponent<UIComeBackLoginHandler>();
+            handler.uIHandlerBase = loginHandle;
+            OnHandleInitFinish?.Invoke(UITabType.Login);
+            loginHandle.InitHandler(rootMgr, this, comeBackDailyData);
+        });
     }
 
     public void RefreshTaskUI(ActivityData activityData)
@@ -230,36 +240,23 @@
             data = activityData,
             switchTab = 1,
         };
-        if (handlerDic.TryGetValue(UITabType.Task, out var value))
-        {
-            if (value.uIHandlerBase != null)
-            {
-                value.uIHandlerBase.RefreshHandler(activityHandlerData);
-            }
-            else
-            {
-                // On the first call, the task handler is attached to meirirenwuUI and given the
-                // activity's sub-task kindIdData list, so activityData.subTask must be non-null.
-                var taskHandle = rootMgr.Get("meirirenwuUI").gameObject.AddComponent<UIComeBackActivityTargetHandler>();
+        RefreshTab(UITabType.Task, activityHandlerData, handler =>
+        {
+            // On the first call, the task handler is attached to meirirenwuUI and given the
+            // activity's sub-task kindIdData list, so activityData.subTask must be non-null.
+            var taskHandle = rootMgr.Get("meirirenwuUI").gameObject.AddComponent<UIComeBackActivityTargetHandler>();
               
-                taskHandle.InitHandler(rootMgr, this, new UIActivityHandler.ActivityHandlerInitData()
-                {
-                    data= activityData,
-                    nameSufix = "",
-                    index = 1,
-                    _isCloseWhenReceive = false,
-                    activitySubTasks = activityData.subTask.Select(x => x.kindIdData).ToList(),
-                });
-                value.uIHandlerBase = taskHandle;
-                OnHandleInitFinish?.Invoke(UITabType.Task);
-                taskHandle.RefreshHandler(activityHandlerData);
-            }
-        }
-        else
-        {
-            Debug.LogError("please init handlerDic fisrt");
-        }
-        RefreshSelect(uITabType);
+            taskHandle.InitHandler(rootMgr, this, new UIActivityHandler.ActivityHandlerInitData()
+            {
+                data = activityData,
+                nameSufix = "",
+                index = 1,
+                _isCloseWhenReceive = false,
+                activitySubTasks = activityData.subTask.Select(x => x.kindIdData).ToList(),
+            });
+            handler.uIHandlerBase = taskHandle;
+            OnHandleInitFinish?.Invoke(UITabType.Task);
+        });
     }
 
     /// <summary>
@@ -269,26 +266,13 @@
     /// </summary>
     public void RefreshGiftBagUI(List<UIComeBackGiftBagHandler.ComeBackGiftBagData> comeBackGiftBagDatas)
     {
-        if (handlerDic.TryGetValue(UITabType.Bag, out var value))
-        {
-            if (value.uIHandlerBase != null)
-            {
-                value.uIHandlerBase.RefreshHandler(comeBackGiftBagDatas);
-            }
-            else
-            {
-                var taskHandle = rootMgr.Get("tehuilibaoUI").gameObject.AddComponent<UIComeBackGiftBagHandler>();
-                taskHandle.InitHandler(rootMgr, this, comeBackGiftBagDatas);
-                value.uIHandlerBase = taskHandle;
-                OnHandleInitFinish?.Invoke(UITabType.Bag);
-                taskHandle.RefreshHandler(comeBackGiftBagDatas);
-            }
-        }
-        else
-        {
-            Debug.LogError("please init handlerDic fisrt");
-        }
-        RefreshSelect(uITabType);
+        RefreshTab(UITabType.Bag, comeBackGiftBagDatas, handler =>
+        {
+            var giftBagHandle = rootMgr.Get("tehuilibaoUI").gameObject.AddComponent<UIComeBackGiftBagHandler>();
+            giftBagHandle.InitHandler(rootMgr, this, comeBackGiftBagDatas);
+            handler.uIHandlerBase = giftBagHandle;
+            OnHandleInitFinish?.Invoke(UITabType.Bag);
+        });
     }
 
     public override void BeforeDispose()
